The test for refusing to save a well without a name never checks that the user is told. Its timer closes any modal form, but the test passes just as well if SaveWell refuses silently. The timer is also only stopped when SaveWell returns normally. If SaveWell throws, the timer keeps closing dialogs on the shared UI thread, which can break later tests there.

In the first test, before calling `navigator.SaveWell()`, the test starts a `Timer` with a 100 ms interval. On each tick it closes every form in `Application.OpenForms` whose `Modal` is true. The comment above it says the refusal is shown in a message box. Nothing records whether such a box ever appeared. The test then checks only that `SaveWell` returns false, that the active item is back on identification, and that `DM.Changed` is still true. A version of `SaveWell` that refuses without telling the user passes all of that. The message box is the one thing the user actually sees, so the test should require it.

The second problem is cleanup. `close.Stop()` is a plain statement after `Assert.False(navigator.SaveWell())`. If `SaveWell` throws, or the assertion fails, the stop never runs. The timer is also never disposed. Both tests run inside `TestSupport.OnUIThread`, so a leftover timer probably keeps ticking on the thread that later tests use. The second test's reference dialog is a modal form, and the stray timer would close it out from under `TestSupport.AnswerDialogs`. That would turn one failure into a confusing second one. The second test already guards its own timer with try/finally around the click, so the same pattern fits here.

The plan has two parts. The tick handler counts each form it closes in a local captured by the delegate. The call to `SaveWell` goes into a try whose finally both stops and disposes the timer. After that, the test asserts the count is above zero. I use "at least one" rather than exactly one. A modal form whose `Close` has been called stays in `Application.OpenForms` until its modal loop unwinds, so in principle a tick could reach it twice. An exact count could then fail for timing reasons that have nothing to do with `SaveWell`. I considered moving the whole test body into a try/finally so the data source is also disconnected on failure. That would re-indent most of the method for a separate concern, so I leave it alone.

Take the case where `SaveWell` shows one box and returns false. Today the timer closes it and the three assertions pass. With the change, the count becomes 1, the new assertion passes, and the timer is stopped and disposed. Now take a `SaveWell` that returns false without any box. Today the test passes. With the change, the count stays 0 and the test fails on the new assertion. Finally, take a `SaveWell` that throws. Today the exception propagates and the timer runs on. With the change, the finally stops and disposes it before the exception leaves the test.

No other assertion changes. `SaveWell` still has to return false, the navigator still has to be back on identification, and `DM.Changed` still has to be true. The comments around the timer are reworded so they mention the count and the finally.

@@ -60,7 +60,9 @@
                     name.EditValue = "   ";
                     name.DoValidate();
                     navigator.Navigator.ActiveItem = navigator.Navigator.Items.Last();
-                    // The refusal is shown in a message box, closed here as soon as it opens.
+                    // The refusal is shown in a message box, closed here as soon as it opens and
+                    // counted, so the test fails when SaveWell refuses without telling the user.
+                    int boxes = 0;
                     Timer close = new Timer { Interval = 100 };
                     close.Tick += delegate
                     {
@@ -68,13 +70,23 @@
                         // from Application.OpenForms and a collection must not change while it is
                         // being enumerated.
                         foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        {
                             box.Close();
+                            boxes++;
+                        }
                     };
                     close.Start();
                     // SaveWell returns false, the navigator goes back to the identification item,
-                    // and the data manager still holds the unsaved edits.
-                    Assert.False(navigator.SaveWell());
-                    close.Stop();
+                    // and the data manager still holds the unsaved edits. The timer is stopped
+                    // and disposed in finally, so it cannot go on closing the dialogs of later
+                    // tests on this thread when SaveWell throws.
+                    try { Assert.False(navigator.SaveWell()); }
+                    finally
+                    {
+                        close.Stop();
+                        close.Dispose();
+                    }
+                    Assert.True(boxes > 0);
                     Assert.Same(identification, navigator.Navigator.ActiveItem);
                     Assert.True(navigator.DM.Changed);
 
